The tests check that a final invoice has left the drafts list, but never that a saved draft appears there, so a drafts list that always loads empty would pass. Please also cover a draft's place in the drafts and open lists, before and after deletion.

The test for a final invoice loads the drafts view model and asserts that the invoice is not in it, then loads the open view model and asserts that it is. The first half is a purely negative check. If the drafts list came back empty for every invoice, `DoesNotContain` would still be satisfied. The draft deletion test saves a draft through the service but looks for it only in the pager of all invoices and, at the end, in the database. Neither place shows a draft arriving in the drafts list.

I want one question asked the same way everywhere: in which of the two lists does this invoice stand? A small helper loads both view models and returns two booleans, and each test compares the pair with what it expects. I could copy the load-and-assert lines into the deletion test, but it needs them twice, and the copies could easily drift apart. Comparing the pair also means a failure shows both lists at once, whereas now a failing drafts assertion stops the test before the open list is examined.

For a final invoice the expected pair is (false, true), the same condition the present assertions impose. For a freshly saved draft it is (true, false). With a drafts list that is always empty, the final invoice still gives (false, true) and passes, as today, but the draft gives (false, false) and now fails. An open list that wrongly admits drafts gives (true, true) and fails too.

After deletion I expect (false, false), which catches a list that goes on offering a deleted draft. The helper resolves the view models and calls `LoadAsync` each time, so the second check does not lean on a list I kept from before. If the container hands out shared instances, this relies on `LoadAsync` reading afresh, which it probably does but which still has to be checked. The existing pager and database assertions stay as they are.

@@ -124,17 +124,22 @@
         return vm.EntwurfRechnung;
     }
 
-    [AvaloniaFact]
-    public async Task Finale_Rechnung_verlaesst_Entwuerfe_steht_in_Offen_und_wird_angezeigt()
-    {
-        var rechnung = await FesteRechnungAsync();
-
+    /// <summary>Lädt Entwürfe und Offen neu und meldet, in welcher der beiden Listen die Rechnung steht.</summary>
+    private async Task<(bool InEntwuerfen, bool InOffen)> ListenAsync(Rechnung rechnung)
+    {
         var entwuerfe = Get<RechnungenEntwurfViewModel>();
         await entwuerfe.LoadAsync();
-        Assert.DoesNotContain(entwuerfe.Rechnungen, r => r.Id == rechnung.Id);
         var offen = Get<RechnungenOffenViewModel>();
         await offen.LoadAsync();
-        Assert.Contains(offen.Rechnungen, r => r.Id == rechnung.Id);
+        return (entwuerfe.Rechnungen.Any(r => r.Id == rechnung.Id), offen.Rechnungen.Any(r => r.Id == rechnung.Id));
+    }
+
+    [AvaloniaFact]
+    public async Task Finale_Rechnung_verlaesst_Entwuerfe_steht_in_Offen_und_wird_angezeigt()
+    {
+        var rechnung = await FesteRechnungAsync();
+
+        Assert.Equal((false, true), await ListenAsync(rechnung));
 
         var anzeige = Get<InvoiceDisplayViewModel>();
         anzeige.Rechnungsnummer = rechnung.Rechnungsnummer!;
@@ -177,6 +182,8 @@
         var entwurf = vm.EntwurfRechnung;
         // Saved directly through the service, so it stays a draft.
         await Get<IRechnungService>().CreateAsync(entwurf);
+        // A draft belongs in the drafts list only.
+        Assert.Equal((true, false), await ListenAsync(entwurf));
 
         var alle = Get<RechnungenViewModel>();
         // The Alle Rechnungen pager loads on its own.
@@ -186,6 +193,7 @@
         Assert.DoesNotContain(alle.RechnungPager.Items, r => r.Id == entwurf.Id);
         // The draft must be gone from the database too, not only from the list.
         Assert.Null(await Get<IRechnungService>().GetByIdAsync(entwurf.Id));
+        Assert.Equal((false, false), await ListenAsync(entwurf));
     }
 
     private sealed class BindungsFehler : ILogSink
